ReformatRFC only understands culture tags whose language part is exactly two letters, and it checks nothing after the first dash. A three-letter language such as "fil-PH" is rejected outright. A tag with a script subtag, such as "zh-Hans-CN" or "sr-Latn-RS", is accepted but produces a mangled language_country value. Trailing variant or extension subtags are glued onto the country in the same way.

The tag should be parsed subtag by subtag, and LangCountry should always be a clean language_country pair. The script should stay available, because for languages like Serbian it is the only difference between two locales.

ReformatRFC finds the first dash with IndexOf and accepts the tag only when that dash sits at index 2. It then sets Lang to the two characters before the dash. LangCountry becomes those two characters, an underscore, and everything after the dash. The only check is the position of one dash. Nothing looks at what follows it, and nothing allows a language part of any other length.

That gives two kinds of failure. Any tag with a three-letter language subtag is refused, even though it is well formed. "fil-PH" has its dash at index 3, so the method returns false and leaves Lang and LangCountry as they were. The second failure is worse because it passes silently. "zh-Hans-CN" has its dash at index 2, so it is accepted, but Substring(Pos + 1) takes the whole remainder. The result is Lang "zh" and LangCountry "zh_Hans-CN". That value is neither a language_country pair nor a valid tag. Any later match against "zh_CN" will miss. "sr-Latn-RS" becomes "sr_Latn-RS" in the same way, and a tag carrying a Unicode extension after the region gets the extension glued onto the country.

The comment next to the Pos check claims the string must be five characters long. The code never enforces that, so the comment describes an intent the code does not meet. The cause is that the method treats the tag as one string with a separator. A culture tag is really a sequence of subtags, and each subtag has its own shape.

I want to split the tag on the dash and classify each piece by length and character class, following the BCP 47 layout. The first subtag is the language: two or three ASCII letters. An optional four-letter script subtag may follow. After that must come a region: either two ASCII letters or three ASCII digits, the latter for tags like "es-419". Whatever follows the region is not part of a language_country pair and is ignored. That covers variants, extensions and private-use sequences.

The obvious alternative is to widen the existing check, say to accept a dash at index 2 or 3, and leave the rest alone. That fixes "fil-PH" but keeps the "zh_Hans-CN" result, because the remainder would still be copied wholesale. Another option is to hand the tag to CultureInfo and read its parent or region. But ReformatRFC is a string utility that the caller feeds whatever GetCurrentLocale produced. That includes the hard-coded "en-us" fallback, which is only taken after something in the culture path has already thrown. Parsing the string directly keeps the method independent of culture lookups and keeps it predictable.

Dropping the script from LangCountry raises a new problem. "sr-Latn-RS" and "sr-Cyrl-RS" would both collapse to "sr_RS". The script is the only thing that tells them apart, so I want to keep it rather than throw it away. I will expose it through a new Script property that sits beside Lang and LangCountry. It gets its own backing field next to _lang and is initialised to string.Empty in the constructor, like the other two. On a successful parse it receives the script subtag, or string.Empty when the tag has none, so a stale script from an earlier call cannot linger.

Failure semantics should stay as they are: when the method returns false, all properties remain untouched. So the parse runs first into locals and assigns Lang, Script and LangCountry only once every check has passed. Every Substring call disappears, so nothing inside the method can throw an index exception any more. The old try/catch around the assignments has nothing left to guard and goes away.

Case is a deliberate non-change. The subtags are copied exactly as they appear, with no lower-casing of the language and no upper-casing of the region. The fallback "en-us" therefore still becomes Lang "en" and LangCountry "en_us", just as it does now. That matters because whatever LangCountry is compared against downstream was probably written to the current output, and normalising case could break those matches.

Now the edge cases under the new rules. A bare language such as "en" splits into one subtag and still returns false, as the doc comment promises. "zh-Hans", a language and script with no region, also returns false, since no country can be formed. An empty string, a doubled dash as in "en--US", or a trailing dash produce an empty subtag, which fails every length check. Grandfathered or private-use tags like "i-klingon" or "x-foo" fail because a one-letter language subtag is not accepted. A null argument still throws a NullReferenceException, now from Split instead of IndexOf, so callers see no difference there.

Letters are checked against the ASCII ranges explicitly rather than with char.IsLetter. That way an accented or non-Latin character cannot slip through as part of a subtag, which the BCP 47 grammar does not allow. Digits get the same explicit range check.

Two examples side by side. With "en-US", the current code gives Lang "en" and LangCountry "en_US", and the new code gives the same, with Script set to string.Empty. With "zh-Hans-CN", the current code gives Lang "zh" and LangCountry "zh_Hans-CN". The new code gives Lang "zh", Script "Hans" and LangCountry "zh_CN". "fil-PH" goes from a false return with nothing changed to true, with Lang "fil" and LangCountry "fil_PH". "es-419" is accepted today and stays accepted, with LangCountry "es_419" in both versions.

On the calling side, the program creates a HelperFunc, calls GetCurrentLocale, then calls ReformatRFC on LangCountry and later passes Lang to NavigateLangCountry. With this change, tags that used to fail now succeed and hand a three-letter code like "fil" to that lookup. NavigateLangCountry probably falls back to its own default when the language is missing from its data, but that still has to be checked. Callers that never read Script are unaffected by its addition.

The file header comment and the ReformatRFC doc comment both describe the two-letter, dash-at-index-2 behaviour, and both become false with this change. I will rewrite them to describe the subtag layout, the new Script output, and the fact that trailing subtags are dropped. The inline comment about five characters goes away along with the check it annotated.

A test should pin down several things. "en-US" and "en-us" must yield exactly what they yield now. "fil-PH" and "es-419" must be accepted with the expected LangCountry. "zh-Hans-CN" and "sr-Latn-RS" must yield a clean region and the right Script. "de-DE-u-co-phonebk" must yield "de_DE". "en", "zh-Hans", "", "en--US" and "x-foo" must return false and leave Lang, Script and LangCountry at their previous values. One more case should run a successful scripted parse followed by an unscripted one, to prove that Script is reset to string.Empty.

@@ -1,8 +1,9 @@
 /*
- * Reads the current thread's culture tag and splits a tag with a two-letter language part into a
- * language code and an underscore-joined language_country form. GetCurrentLocale fills
- * LangCountry. ReformatRFC then takes a tag, typically that one, and rewrites Lang and
- * LangCountry. GetRegistryValue is a separate read of a string value under HKEY_LOCAL_MACHINE.
+ * Reads the current thread's culture tag and splits a BCP 47 style tag (a two- or three-letter
+ * language, an optional four-letter script and a region) into a language code, a script code and
+ * an underscore-joined language_country form. GetCurrentLocale fills LangCountry. ReformatRFC then
+ * takes a tag, typically that one, and rewrites Lang, Script and LangCountry. GetRegistryValue is a
+ * separate read of a string value under HKEY_LOCAL_MACHINE.
  */
 using System;
 using System.Globalization;
@@ -23,6 +24,7 @@
 
         private string _langCountry;
         private string _lang;
+        private string _script;
 
         public string LangCountry
         {
@@ -34,11 +36,17 @@
             get { return _lang; }
             set { _lang = value; }
         }
+        public string Script
+        {
+            get { return _script; }
+            set { _script = value; }
+        }
 
         public HelperFunc()
         {
             LangCountry = string.Empty;
             Lang = string.Empty;
+            Script = string.Empty;
         }
 
         /// <summary>
@@ -69,27 +77,80 @@
 
 
         /// <summary>
-        /// Only a dash at index 2 is accepted. For "en-US", Lang becomes "en" and LangCountry
-        /// becomes "en_US". Both "fil-PH" (dash at 3) and "en" return false and leave both
-        /// properties unchanged.
+        /// Accepts a two- or three-letter language, an optional four-letter script and a region
+        /// of two letters or three digits; any subtags after the region are dropped. Subtags keep
+        /// their case. For "en-US", Lang becomes "en", Script "" and LangCountry "en_US"; for
+        /// "zh-Hans-CN", Lang becomes "zh", Script "Hans" and LangCountry "zh_CN"; "fil-PH" gives
+        /// "fil" and "fil_PH". Tags without a region, such as "en" or "zh-Hans", return false and
+        /// leave all properties unchanged.
         /// </summary>
         public bool ReformatRFC(string langCountry)
         {
-            int Pos = langCountry.IndexOf(DASH_SEP);
+            string[] subtags = langCountry.Split(DASH_SEP.ToCharArray());
 
-            if (Pos < 0 || Pos != 2)       // not a RFC 3066 [lc-cc] format string, which MUST be 5 characters in length.
+            if (subtags.Length < 2)         // a bare language such as "en" carries no country part
                 return false;
 
-            try
+            string lang = subtags[0];
+            if (!IsLanguageSubtag(lang))
+                return false;
+
+            int next = 1;
+            string script = string.Empty;
+            if (IsScriptSubtag(subtags[next]))
             {
-                this.Lang = langCountry.Substring(0, Pos);
-                LangCountry = langCountry.Substring(0, Pos) + UNDERLINE_SEP + langCountry.Substring(Pos + 1);
-            }
-            catch (System.Exception)
-            {
-                return false;
+                script = subtags[next];
+                next++;
             }
 
+            if (next >= subtags.Length || !IsRegionSubtag(subtags[next]))
+                return false;
+
+            string region = subtags[next];
+
+            // variant, extension and private-use subtags after the region are not part of the
+            // language_country form and are left out.
+            this.Lang = lang;
+            this.Script = script;
+            LangCountry = lang + UNDERLINE_SEP + region;
+
+            return true;
+        }
+
+
+        private static bool IsLanguageSubtag(string subtag)
+        {
+            return (subtag.Length == 2 || subtag.Length == 3) && IsAsciiLetters(subtag);
+        }
+
+        private static bool IsScriptSubtag(string subtag)
+        {
+            return subtag.Length == 4 && IsAsciiLetters(subtag);
+        }
+
+        private static bool IsRegionSubtag(string subtag)
+        {
+            return (subtag.Length == 2 && IsAsciiLetters(subtag))
+                || (subtag.Length == 3 && IsAsciiDigits(subtag));
+        }
+
+        private static bool IsAsciiLetters(string subtag)
+        {
+            foreach (char c in subtag)
+            {
+                if (!((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z')))
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool IsAsciiDigits(string subtag)
+        {
+            foreach (char c in subtag)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
             return true;
         }
 
